A customer or system name typed by hand, one that is not among the registered names, is wiped as soon as a selection above it changes, and the monitor may then be saved without it. Such names should survive; registered names that no longer fit should still be cleared.

SetNarrowDownNums captures the combo's text in beforeConboItem, rebuilds the item list and, when isCombo is true, reselects the old text only if IndexOf finds it above index 0. Everything else falls to SelectedIndex = 0, the blank item. That treats two situations alike: a registered name that the new filter has excluded, and a name the table never held. The first is stale and should go. The second was never subject to the filter, so its absence from the list says nothing about whether it is still right. The isCombo false branch already writes the old text back whatever the list holds, so names outside the list are evidently acceptable in these boxes.

What separates the two cases is whether customerInfoTable holds the name anywhere in the target column, regardless of the filter. I look through all rows for that, and put the text back when it is non-empty and unregistered. Simply passing false from the change handlers would be shorter, but it would also keep registered names that belong to another area, which defeats the narrowing.

Suppose the table has customer A under North and B under South, and the area becomes South, so the list is the blank item and B. With C typed by hand, IndexOf gives -1 and the present code selects the blank item; afterwards C is not found in the table and stays. With A in the box, IndexOf also gives -1, but A is registered, so the box goes blank both before and after.

Empty text needs care: it matches index 0, fails the "> 0" test, and must still end on the blank item, hence the IsNullOrEmpty check. My comparison is exact, like the list lookup, so a name differing only in case counts as typed by hand; assigning Text probably then picks the list's spelling if that entry is present. A test should pin down the unregistered, filtered-out, surviving and empty cases, for both the customer and the system box.

@@ -381,6 +381,18 @@
                 columnName = gs.COMM.CONST.MonitorFinishDialogForm.SystemNameColumn;
             }
 
+            // The whole table is searched, regardless of the filter, to tell a registered name
+            // from one that was entered by hand.
+            bool isRegistered = false;
+            foreach (DataRow registeredRow in this.customerInfoTable.Rows)
+            {
+                if (registeredRow[columnName].ToString() == beforeConboItem)
+                {
+                    isRegistered = true;
+                    break;
+                }
+            }
+
             // The list always starts with an empty item at index 0. Later code relies on this,
             // treating index 0 as "nothing chosen".
             combo.Items.Clear();
@@ -426,8 +438,9 @@
             }
 
             // When called from a change handler (isCombo true), the previous value is reselected
-            // if it survives the new filter; otherwise the blank item is selected, which clears a
-            // value no longer valid. With false, the old text is written back unchanged.
+            // if it survives the new filter. A name missing from the whole table is kept as text,
+            // and a registered name that was filtered out is cleared by selecting the blank item.
+            // With false, the old text is written back unchanged.
             if (isCombo)
             {
                 // The check uses > 0 rather than >= 0 so that matching the blank item at index 0
@@ -435,6 +448,10 @@
                 if (beforeConboItem != null && combo.Items.IndexOf(beforeConboItem) > 0)
                 {
                     combo.SelectedItem = beforeConboItem;
+                }
+                else if (!string.IsNullOrEmpty(beforeConboItem) && !isRegistered)
+                {
+                    combo.Text = beforeConboItem;
                 }
                 else
                 {
